The panel bar's animation types pack two separate facts into each name: the curve (Quad, Cubic, Bounce and so on) and the part of the motion that is eased (the start, the end, or both). Code that only needs to know whether an animation eases in, out, or both ways must compare against long lists of members or pick the names apart by hand, and that breaks when members are added. We want a supported way to ask which part of the motion a given animation type eases. None and Linear should report that no easing applies.

PanelbarAnimationType is a flat enum. Apart from None and Linear, every member name is a prefix of In, Out or InOut followed by a curve name, and the doc comments repeat that split in words: "Accelerating from zero velocity", "Decelerating to zero velocity", "Acceleration until halfway, then deceleration". The enum itself offers no structured form of that information. A caller that wants to treat every decelerating animation the same way, for example, has to list OutQuad, OutCubic, OutQuart and the rest by hand. That list goes stale as soon as a curve is added.

The need therefore belongs to this enum. Its members already follow a strict naming pattern, so the easing phase can be read from the name. I want a small public enum for the phase, with the values None, In, Out and InOut, and a static helper that maps a PanelbarAnimationType to it. Both go in the same file as the enums they describe.

I also considered other designs. One is to give the members explicit numeric values and encode the phase in bit ranges. That would renumber the enum, and the numbers may be stored in view state or sent to client script, so I rule it out. Another is a large switch over all twenty-nine members. It is exact, but it repeats the very list that goes stale. Reading the prefix from the name is short and follows the convention the enum already keeps. The order of the checks matters: "InOut" has to be tested before "In", because every InOut name also starts with In. "Linear" starts with "Li" and "None" with "No", so both fall through to None, which is the right answer for a constant or absent animation.

The file looks like .NET 1.x-era code. Its relatives use DefaultValue, and I do not want to assume static classes. So the helper is a sealed class with a private constructor and static methods, and it uses plain String.StartsWith(string). All the prefixes are ASCII, so culture rules do not matter here. The helper needs the System namespace for Enum.IsDefined and ArgumentOutOfRangeException, so the file gains a using directive at the top. It has none today.

Undefined values are the main edge case. A cast such as (PanelbarAnimationType)99 has the name "99". The prefix rule would quietly map that to None, which hides a bug in the caller. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name instead. All twenty-nine defined members still map without error.

Here are a few examples. OutBounce has the name "OutBounce". It fails the "InOut" and "In" checks, passes "Out", and gives PanelbarAnimationEasing.Out. InOutElastic passes the first check and gives InOut. InQuad fails "InOut" and passes "In", giving In. Linear and None give None. Today none of these calls is possible, and a caller has to hard-code the grouping itself.

Existing code is unaffected. RadPanelItemImagePosition, PanelbarExpandMode and PanelbarAnimationType keep their members, order and implicit values, so RadPanelbar.ExpandMode and the DefaultValue on RadPanelItem keep working as they do. The only wider change is doc text. The summary of PanelbarAnimationType points readers to the new helper, and the None and Linear comments say that no easing applies, which makes the mapping's answer for them expected rather than surprising.

A test should loop over Enum.GetValues(typeof(PanelbarAnimationType)) and assert that every name starting with "InOut" maps to InOut, every other "In" name to In, every "Out" name to Out, and that None and Linear map to None. That pins the convention, so a future member with an off-pattern name shows up at once. A second test should pass an undefined value and expect ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WebControls
 {	
 	/// <summary>
@@ -16,17 +18,18 @@
 	}
 
 	/// <summary>
-	/// Determines the animation type of expanding and collapsing top-level panel items
+	/// Determines the animation type of expanding and collapsing top-level panel items.
+	/// The eased part of each animation can be obtained with <see cref="PanelbarAnimationTypeInfo.GetEasing"/>.
 	/// </summary>
 	public enum PanelbarAnimationType
 	{		
 		/// <summary>
-		/// Panel items are instantly expanded or collapsed without any animation.
+		/// Panel items are instantly expanded or collapsed without any animation. No easing is applied.
 		/// </summary>
 		None,
 
 		/// <summary>
-		/// Linear - The animation has a constant velocity
+		/// Linear - The animation has a constant velocity. No easing is applied.
 		/// </summary>
 		Linear,
 		/// <summary>
@@ -137,6 +140,29 @@
 		/// InOutElastic - Like a rubberband in the middle.
 		/// </summary>
 		InOutElastic,
+	}
+
+	/// <summary>
+	/// Determines which part of a panel bar animation is eased
+	/// </summary>
+	public enum PanelbarAnimationEasing
+	{
+		/// <summary>
+		/// No easing - the animation is absent or has a constant velocity
+		/// </summary>
+		None,
+		/// <summary>
+		/// The easing is applied at the start of the animation
+		/// </summary>
+		In,
+		/// <summary>
+		/// The easing is applied at the end of the animation
+		/// </summary>
+		Out,
+		/// <summary>
+		/// The easing is applied at both the start and the end of the animation
+		/// </summary>
+		InOut
 	}
 
 	/// <summary>
@@ -160,4 +186,32 @@
 		/// </summary>
 		FullExpandedItem
 	}
+
+	/// <summary>
+	/// Provides information about the values of <see cref="PanelbarAnimationType"/>.
+	/// </summary>
+	public sealed class PanelbarAnimationTypeInfo
+	{
+		private PanelbarAnimationTypeInfo()
+		{
+		}
+
+		/// <summary>
+		/// Gets the part of the animation to which the easing of the given animation type is applied.
+		/// </summary>
+		public static PanelbarAnimationEasing GetEasing(PanelbarAnimationType animationType)
+		{
+			if (!Enum.IsDefined(typeof(PanelbarAnimationType), animationType))
+				throw new ArgumentOutOfRangeException("animationType");
+
+			string name = animationType.ToString();
+			if (name.StartsWith("InOut"))
+				return PanelbarAnimationEasing.InOut;
+			if (name.StartsWith("In"))
+				return PanelbarAnimationEasing.In;
+			if (name.StartsWith("Out"))
+				return PanelbarAnimationEasing.Out;
+			return PanelbarAnimationEasing.None;
+		}
+	}
 }
